The branch order export has no column for the driver's number, even though the driver number search already works against it. Staff who take the sheet elsewhere have to look every driver up by name. The sheet should show each order's driver number next to the driver name, and leave it blank when no driver is assigned. Rows from the O_BRAN_CD half must carry the same columns and the same blank handling as the receiving-branch half. At present the two halves keep separate column lists that have already drifted apart, so adding a column to only one half would break the union.

The export builds one long SQL string. The first SELECT covers orders by receiving branch. When the login branch is not one of the four head codes, or a branch is picked, a UNION ALL adds a second SELECT scoped by O_BRAN_CD. Each half spells out its own column list and its own FROM with the same five joins. The comment in front of the second list says it plainly: a column added to one half must be added to the other, or the union fails.

The missing piece is a driver number in the output. The driver join b is already there, and every search box can filter on B.F_KISA_BUN as 기사번호. The value is used for filtering but never shown, so a user who finds orders by driver number gets a sheet that only lists 기사명. That is the gap I want to close.

I could add one more line to each of the two lists. That is the smallest change, but it keeps the trap the comment warns about. The two lists have also already drifted. In the second half, 도착지회사, 도착지회사주소, 도착지핸드폰 and 도착지전화 have no isnull, so rows from that half can carry NULL where the first half carries ''. Every later column change means keeping two roughly forty-line blocks identical by hand. That is how the drift happened in the first place.

So I build the column list once into a local string, v_selectCols, and the FROM clause with its joins into a second local, v_fromJoins. Both halves are then assembled from them: " Select  " plus the columns, then the joins, then each half's own WHERE. Each WHERE still starts with " where a.F_ORDER_DTE between", so the join string ends exactly where the old inline joins ended. The shared-filter comment says v_qstr1 may only use aliases a, b or f because both halves define them. That stays true, and is now guaranteed, since both halves literally use the same join text.

The new column goes right after 기사명: isnull(convert(varchar,b.F_KISA_BUN),'') as 기사번호. The search code compares B.F_KISA_BUN with a quoted literal, so it is probably a character column. I still convert to varchar, so that isnull with '' cannot hit a type clash if it turns out to be numeric. This matches how the fee columns are already converted to text. Because b is a left join, an order with no driver has a NULL b row and gets ''. A driver row with no number also gets ''.

Placing it after 기사명 keeps the first twenty columns where they are. That matters for the ORDER BY. It sorts by [dbo].[FN_CONDTE](a.F_ORDER_DTE) desc, a.F_STATUS asc, 2 desc. The positional 2 is 접수시간, which does not move. The other two sort keys are resolved against the first SELECT's items: the date expression is still item one, and a.F_STATUS is still the last item. Their text is unchanged, so the sort behaves as before.

The caller-visible effects are these. Every exported sheet gains a 기사번호 column between 기사명 and 적요, and everything after 기사명 shifts one column to the right. Rows from the O_BRAN_CD half now show '' instead of NULL in the four destination columns, because they share the first half's isnull-wrapped definitions. How ExcelExport writes a NULL cell is decided elsewhere, and it may well already render it empty. Either way, the two halves now agree.

Take an order with F_KISA_SEQ pointing at a driver whose F_KISA_BUN is '1234', and F_CUST_COMPNM2 NULL, that arrives through the second half. Today its row reads 기사명 = the driver's name and 적요 next, with 도착지회사 NULL. After the change, 기사번호 = '1234' sits between them and 도착지회사 = ''. Now take an order with no driver in the first half. Today 기사명 is '' and 운행점 is ''. After the change, 기사번호 is '' as well, and nothing else in the row changes.

Some things stay exactly as they are: the date range, the branch scoping for call types 1 and 2, the colour IN list, S_STATUS, the three free-text searches, the save dialog and the ExcelExport call. None of them read the column list. The aliases keep their spacing, for example " as  기사요금". That spacing does not matter to SQL, but I keep it so the column text reads the same as before.

The inner join on n_company c stays in the shared join string. Its effect of dropping orders whose F_BRAN_CD has no company row applies to both halves, as it does today. Sharing the string cannot change which rows either half returns, because the join text was already identical in both halves.

There is one subtle thing to watch. The ORDER BY in a union must match select-list items of the first query. Since v_selectCols still contains "[dbo].[FN_CONDTE](a.F_ORDER_DTE) as 접수일자" and ",a.F_STATUS" verbatim, the match holds. I keep the trailing ",a.F_STATUS" attached to the 도착지전화 line, as it was, so the column count stays consistent.

The comments need mending. The block that described per-column behaviour moves to sit above v_selectCols. The note in the second half about matching column lists and missing isnull becomes false, so I replace it with one explaining that the half reuses the shared strings. The join comment about b, c and f still describes the same joins and moves with them.

A test should pin down four things. Running the export with a login branch that takes the union path returns a table whose column count is identical for both halves, and whose 21st column is 기사번호. An order with no driver yields '' there. A second-half row with NULL destination fields yields '' in those four columns. With the head-office case (o_bran_cd 00001 and no s_company pick), the union is skipped and the single SELECT still carries 기사번호 in the same position.

I do not touch the tail of the method. The query still runs before the save dialog, and cancelling still returns without writing. That ordering is a separate concern from what goes into the sheet, and changing it would alter behaviour this task does not ask about.

@@ -47,59 +47,70 @@
 
             string v_strQuery;
 
+            // v_selectCols is the one column list both UNION halves use, so they always match in
+            // count, order and null handling. A column added here appears in both halves.
             // Each column gets a Korean alias as its header. HHMM times such as 1435 come out as
             // 14:35. A NULL time makes SUBSTRING return NULL, so isnull yields an empty string.
-            v_strQuery = " Select  ";
-            v_strQuery += "  [dbo].[FN_CONDTE](a.F_ORDER_DTE) as 접수일자   ";
-            v_strQuery += "  ,isnull(SUBSTRING(a.F_ORDER_TIME,1,2)+':'+SUBSTRING(a.F_ORDER_TIME,3,2),'') AS 접수시간    ";
-            v_strQuery += "  ,isnull(SUBSTRING(a.F_SELECT_TIME,1,2)+':'+SUBSTRING(a.F_SELECT_TIME,3,2),'') AS 배차시간    ";
-            v_strQuery += "  ,isnull(SUBSTRING(a.F_PICK_TIME,1,2)+':'+SUBSTRING(a.F_PICK_TIME,3,2),'') AS 픽업시간    ";
-            v_strQuery += "  ,isnull(SUBSTRING(a.F_END_TIME,1,2)+':'+SUBSTRING(a.F_END_TIME,3,2),'') AS 완료시간    ";
+            string v_selectCols = "";
+            v_selectCols += "  [dbo].[FN_CONDTE](a.F_ORDER_DTE) as 접수일자   ";
+            v_selectCols += "  ,isnull(SUBSTRING(a.F_ORDER_TIME,1,2)+':'+SUBSTRING(a.F_ORDER_TIME,3,2),'') AS 접수시간    ";
+            v_selectCols += "  ,isnull(SUBSTRING(a.F_SELECT_TIME,1,2)+':'+SUBSTRING(a.F_SELECT_TIME,3,2),'') AS 배차시간    ";
+            v_selectCols += "  ,isnull(SUBSTRING(a.F_PICK_TIME,1,2)+':'+SUBSTRING(a.F_PICK_TIME,3,2),'') AS 픽업시간    ";
+            v_selectCols += "  ,isnull(SUBSTRING(a.F_END_TIME,1,2)+':'+SUBSTRING(a.F_END_TIME,3,2),'') AS 완료시간    ";
             // Status '00' on an order whose o_bran_cd is filled gets '-콜패스' appended to its
             // code-022 name. Every other status shows the plain name.
-            v_strQuery += "  ,isnull(case when isnull(a.o_bran_cd,'') <> '' and a.F_STATUS = '00' then [dbo].[FN_CODENM]('022',a.F_STATUS)+'-콜패스' else [dbo].[FN_CODENM]('022',a.F_STATUS) end,'') as 진행상태    ";
-            v_strQuery += "  ,isnull([dbo].[FN_CODENM]('023',a.F_ETC1),'') as 구분";
-            v_strQuery += "  ,isnull([dbo].[FN_CODENM]('024',a.F_ETC2),'') as 운행";
-            v_strQuery += "  ,isnull([dbo].[FN_CODENM]('025',a.F_ETC3),'') as 물품";
-            v_strQuery += "  ,isnull([dbo].[FN_CODENM]('008',a.F_ETC4),'') as 결제";
-            v_strQuery += "  ,isnull(a.F_CUST_COMPNM,'') as  회사명";
-            v_strQuery += "  ,isnull(a.F_CUST_DEPT,'') as  부서 ";
-            v_strQuery += "  ,isnull(a.F_CUST_PRS,'') as  담당자";
-            v_strQuery += "  ,isnull([dbo].[FN_HANDPH](a.F_CUST_HPNO),'') as 핸드폰";
-            v_strQuery += "  ,isnull(a.F_CUST_ADDRDONGNM1,'') as  출발지";
-            v_strQuery += "  ,isnull(a.F_CUST_ADDRDONGNM2,'') as  도착지";
+            v_selectCols += "  ,isnull(case when isnull(a.o_bran_cd,'') <> '' and a.F_STATUS = '00' then [dbo].[FN_CODENM]('022',a.F_STATUS)+'-콜패스' else [dbo].[FN_CODENM]('022',a.F_STATUS) end,'') as 진행상태    ";
+            v_selectCols += "  ,isnull([dbo].[FN_CODENM]('023',a.F_ETC1),'') as 구분";
+            v_selectCols += "  ,isnull([dbo].[FN_CODENM]('024',a.F_ETC2),'') as 운행";
+            v_selectCols += "  ,isnull([dbo].[FN_CODENM]('025',a.F_ETC3),'') as 물품";
+            v_selectCols += "  ,isnull([dbo].[FN_CODENM]('008',a.F_ETC4),'') as 결제";
+            v_selectCols += "  ,isnull(a.F_CUST_COMPNM,'') as  회사명";
+            v_selectCols += "  ,isnull(a.F_CUST_DEPT,'') as  부서 ";
+            v_selectCols += "  ,isnull(a.F_CUST_PRS,'') as  담당자";
+            v_selectCols += "  ,isnull([dbo].[FN_HANDPH](a.F_CUST_HPNO),'') as 핸드폰";
+            v_selectCols += "  ,isnull(a.F_CUST_ADDRDONGNM1,'') as  출발지";
+            v_selectCols += "  ,isnull(a.F_CUST_ADDRDONGNM2,'') as  도착지";
             // Fees are converted to varchar, so they reach the DataTable as text. F_ORDER_RATE
             // falls back to the string '0'.
-            v_strQuery += "  ,convert(varchar,isnull(a.F_KISA_FEE,0)) as  기사요금";
-            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_RATE,'0')) as  수수료";
-            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_TOTFEE,0))  as  합계요금";
-            v_strQuery += "  ,isnull([dbo].[FN_KISANM](a.F_KISA_SEQ),'')  as  기사명";
-            v_strQuery += "  ,isnull(a.F_ORDER_BIGO,'') as  적요";
-            v_strQuery += "  ,isnull([dbo].[FN_RECVNM](a.F_RECV_SEQ1),'') AS 접수자";
-            v_strQuery += "  ,isnull(a.F_CUST_TELNO,'') as  전화번호";
-            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_FEE,0))  as  고객요금";
-            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_ADDFEE,0))  as  추가요금";
-            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_TFEE,0))  as  탁송료";
-            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_DISFEE,0))  as  할인요금";
-            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_CARDFEE,0))  as  카드요금";
-            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_HALFEE,0)) as  할증요금";
+            v_selectCols += "  ,convert(varchar,isnull(a.F_KISA_FEE,0)) as  기사요금";
+            v_selectCols += "  ,convert(varchar,isnull(a.F_ORDER_RATE,'0')) as  수수료";
+            v_selectCols += "  ,convert(varchar,isnull(a.F_ORDER_TOTFEE,0))  as  합계요금";
+            v_selectCols += "  ,isnull([dbo].[FN_KISANM](a.F_KISA_SEQ),'')  as  기사명";
+            // 기사번호 is the driver's number from N_KISA. Because b is a left join, it is empty when
+            // the order has no driver or the driver row has no number.
+            v_selectCols += "  ,isnull(convert(varchar,b.F_KISA_BUN),'') as  기사번호";
+            v_selectCols += "  ,isnull(a.F_ORDER_BIGO,'') as  적요";
+            v_selectCols += "  ,isnull([dbo].[FN_RECVNM](a.F_RECV_SEQ1),'') AS 접수자";
+            v_selectCols += "  ,isnull(a.F_CUST_TELNO,'') as  전화번호";
+            v_selectCols += "  ,convert(varchar,isnull(a.F_ORDER_FEE,0))  as  고객요금";
+            v_selectCols += "  ,convert(varchar,isnull(a.F_ORDER_ADDFEE,0))  as  추가요금";
+            v_selectCols += "  ,convert(varchar,isnull(a.F_ORDER_TFEE,0))  as  탁송료";
+            v_selectCols += "  ,convert(varchar,isnull(a.F_ORDER_DISFEE,0))  as  할인요금";
+            v_selectCols += "  ,convert(varchar,isnull(a.F_ORDER_CARDFEE,0))  as  카드요금";
+            v_selectCols += "  ,convert(varchar,isnull(a.F_ORDER_HALFEE,0)) as  할증요금";
             // 접수점 names the receiving branch from F_BRAN_CD. 운행점 names the driver's branch and is
             // empty when the order has no driver or the driver row has no branch.
-            v_strQuery += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) as  접수점";
-            v_strQuery += "  ,case when isnull(b.f_bran_cd,'') = '' then '' else [dbo].[FN_BRANNM](b.f_bran_cd) end as  운행점";
-            v_strQuery += "  ,isnull(a.F_CUST_COMPNM2,'') as  도착지회사";
-            v_strQuery += "  ,isnull(a.F_CUST_ADDR2,'') as  도착지회사주소";
-            v_strQuery += "  ,isnull([dbo].[FN_HANDPH](a.F_CUST_HPNO2),'') as 도착지핸드폰";
-            v_strQuery += "  ,isnull([dbo].[FN_HANDPH](a.F_CUST_TELNO2),'') as 도착지전화,a.F_STATUS";
-            // The driver join b is a LEFT join, so orders without a driver stay. The c join is
-            // inner, so an order whose F_BRAN_CD has no n_company row is dropped. Alias b feeds
-            // the 기사번호 search and f feeds the 접수자 search below.
-            v_strQuery += " from N_ORDER a with(nolock) ";
-            v_strQuery += "    left join N_KISA b with(nolock) on a.F_KISA_SEQ = b.F_SEQ ";
-            v_strQuery += "    join n_company c with(nolock) on a.F_BRAN_CD = c.F_BRAN_CD ";
-            v_strQuery += "    left join n_company d with(nolock) on b.F_BRAN_CD = d.F_BRAN_CD ";
-            v_strQuery += "    left join N_COMPANY_BRANFEE e with(nolock) on a.F_BRAN_CD = e.F_BRAN_CD ";
-            v_strQuery += "    left join n_recv f with(nolock) on a.F_RECV_SEQ1 = f.f_seq ";
+            v_selectCols += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) as  접수점";
+            v_selectCols += "  ,case when isnull(b.f_bran_cd,'') = '' then '' else [dbo].[FN_BRANNM](b.f_bran_cd) end as  운행점";
+            v_selectCols += "  ,isnull(a.F_CUST_COMPNM2,'') as  도착지회사";
+            v_selectCols += "  ,isnull(a.F_CUST_ADDR2,'') as  도착지회사주소";
+            v_selectCols += "  ,isnull([dbo].[FN_HANDPH](a.F_CUST_HPNO2),'') as 도착지핸드폰";
+            v_selectCols += "  ,isnull([dbo].[FN_HANDPH](a.F_CUST_TELNO2),'') as 도착지전화,a.F_STATUS";
+
+            // v_fromJoins is the FROM clause both halves share. The driver join b is a LEFT join,
+            // so orders without a driver stay. The c join is inner, so an order whose F_BRAN_CD
+            // has no n_company row is dropped. Alias b feeds the 기사번호 column and search, and f
+            // feeds the 접수자 search below.
+            string v_fromJoins = "";
+            v_fromJoins += " from N_ORDER a with(nolock) ";
+            v_fromJoins += "    left join N_KISA b with(nolock) on a.F_KISA_SEQ = b.F_SEQ ";
+            v_fromJoins += "    join n_company c with(nolock) on a.F_BRAN_CD = c.F_BRAN_CD ";
+            v_fromJoins += "    left join n_company d with(nolock) on b.F_BRAN_CD = d.F_BRAN_CD ";
+            v_fromJoins += "    left join N_COMPANY_BRANFEE e with(nolock) on a.F_BRAN_CD = e.F_BRAN_CD ";
+            v_fromJoins += "    left join n_recv f with(nolock) on a.F_RECV_SEQ1 = f.f_seq ";
+
+            v_strQuery = " Select  " + v_selectCols;
+            v_strQuery += v_fromJoins;
 
             // Both dates are formatted as 8-digit yyyyMMdd strings, so BETWEEN compares them as
             // text in calendar order and includes both end days.
@@ -419,52 +430,11 @@
                     if (!(frmlogin.global.o_bran_cd == "00003" && s_company.SelectedValue.ToString() == "")) {
                         if (!(frmlogin.global.o_bran_cd == "00004" && s_company.SelectedValue.ToString() == "")) {
                             v_strQuery += " union all  ";
-                            // UNION ALL needs this column list to match the first in count and
-                            // order, so a column added above must be added here too. The last four
-                            // columns have no isnull here, so rows from this half can hold NULL
-                            // where the first half has ''.
-                            v_strQuery += " Select  ";
-                            v_strQuery += "  [dbo].[FN_CONDTE](a.F_ORDER_DTE) as 접수일자   ";
-                            v_strQuery += "  ,isnull(SUBSTRING(a.F_ORDER_TIME,1,2)+':'+SUBSTRING(a.F_ORDER_TIME,3,2),'') AS 접수시간    ";
-                            v_strQuery += "  ,isnull(SUBSTRING(a.F_SELECT_TIME,1,2)+':'+SUBSTRING(a.F_SELECT_TIME,3,2),'') AS 배차시간    ";
-                            v_strQuery += "  ,isnull(SUBSTRING(a.F_PICK_TIME,1,2)+':'+SUBSTRING(a.F_PICK_TIME,3,2),'') AS 픽업시간    ";
-                            v_strQuery += "  ,isnull(SUBSTRING(a.F_END_TIME,1,2)+':'+SUBSTRING(a.F_END_TIME,3,2),'') AS 완료시간    ";
-                            v_strQuery += "  ,isnull(case when isnull(a.o_bran_cd,'') <> '' and a.F_STATUS = '00' then [dbo].[FN_CODENM]('022',a.F_STATUS)+'-콜패스' else [dbo].[FN_CODENM]('022',a.F_STATUS) end,'') as 진행상태    ";
-                            v_strQuery += "  ,isnull([dbo].[FN_CODENM]('023',a.F_ETC1),'') as 구분";
-                            v_strQuery += "  ,isnull([dbo].[FN_CODENM]('024',a.F_ETC2),'') as 운행";
-                            v_strQuery += "  ,isnull([dbo].[FN_CODENM]('025',a.F_ETC3),'') as 물품";
-                            v_strQuery += "  ,isnull([dbo].[FN_CODENM]('008',a.F_ETC4),'') as 결제";
-                            v_strQuery += "  ,isnull(a.F_CUST_COMPNM,'') as  회사명";
-                            v_strQuery += "  ,isnull(a.F_CUST_DEPT,'') as  부서 ";
-                            v_strQuery += "  ,isnull(a.F_CUST_PRS,'') as  담당자";
-                            v_strQuery += "  ,isnull([dbo].[FN_HANDPH](a.F_CUST_HPNO),'')  as 핸드폰";
-                            v_strQuery += "  ,isnull(a.F_CUST_ADDRDONGNM1,'') as  출발지";
-                            v_strQuery += "  ,isnull(a.F_CUST_ADDRDONGNM2,'') as  도착지";
-                            v_strQuery += "  ,convert(varchar,isnull(a.F_KISA_FEE,0)) as  기사요금";
-                            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_RATE,'0')) as  수수료";
-                            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_TOTFEE,0))  as  합계요금";
-                            v_strQuery += "  ,isnull([dbo].[FN_KISANM](a.F_KISA_SEQ),'')   as  기사명";
-                            v_strQuery += "  ,isnull(a.F_ORDER_BIGO,'') as  적요";
-                            v_strQuery += "  ,isnull([dbo].[FN_RECVNM](a.F_RECV_SEQ1),'') AS 접수자";
-                            v_strQuery += "  ,isnull(a.F_CUST_TELNO,'') as  전화번호";
-                            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_FEE,0))  as  고객요금";
-                            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_ADDFEE,0))  as  추가요금";
-                            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_TFEE,0))  as  탁송료";
-                            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_DISFEE,0))  as  할인요금";
-                            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_CARDFEE,0))  as  카드요금";
-                            v_strQuery += "  ,convert(varchar,isnull(a.F_ORDER_HALFEE,0)) as  할증요금";
-                            v_strQuery += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) as  접수점";  
-                            v_strQuery += "  ,case when isnull(b.f_bran_cd,'') = '' then '' else [dbo].[FN_BRANNM](b.f_bran_cd) end as  운행점";
-                            v_strQuery += "  ,a.F_CUST_COMPNM2 as  도착지회사";
-                            v_strQuery += "  ,a.F_CUST_ADDR2 as  도착지회사주소";
-                            v_strQuery += "  ,[dbo].[FN_HANDPH](a.F_CUST_HPNO2) as 도착지핸드폰";
-                            v_strQuery += "  ,[dbo].[FN_HANDPH](a.F_CUST_TELNO2) as 도착지전화,a.F_STATUS";
-                            v_strQuery += " from N_ORDER a with(nolock) ";
-                            v_strQuery += "    left join N_KISA b with(nolock) on a.F_KISA_SEQ = b.F_SEQ ";
-                            v_strQuery += "    join n_company c with(nolock) on a.F_BRAN_CD = c.F_BRAN_CD ";
-                            v_strQuery += "    left join n_company d with(nolock) on b.F_BRAN_CD = d.F_BRAN_CD ";
-                            v_strQuery += "    left join N_COMPANY_BRANFEE e with(nolock) on a.F_BRAN_CD = e.F_BRAN_CD ";
-                            v_strQuery += "    left join n_recv f with(nolock) on a.F_RECV_SEQ1 = f.f_seq ";
+                            // This half reuses v_selectCols and v_fromJoins, so its columns match
+                            // the first half in count, order and blank handling, as UNION ALL
+                            // requires, including 기사번호.
+                            v_strQuery += " Select  " + v_selectCols;
+                            v_strQuery += v_fromJoins;
 
                             // The date range is the same, but branch scope here is on O_BRAN_CD
                             // instead of the receiving branch. UNION ALL keeps duplicates, so an
